A device alarm read from a native action that lacks DeviceAddress, Sensor or State does not survive being turned back into a native action. The parameters that were absent come out as explicit zeros, so the receiver is told about an address, a sensor kind or an alarm state that nobody ever sent. An alarm that is read and passed on unchanged should carry exactly the numeric parameters it arrived with. Code that reads the values must still get 0, or the enum member with value 0, for an absent one, and alarms built or changed in managed code must still be written in full.

The problem starts in FromNativeAction. It fetches DeviceAddress, Sensor and State with GetInt32, which hands back a nullable result, and then immediately collapses each result with GetValueOrDefault. The one piece of information that separates "the native action said 0" from "the native action said nothing" is thrown away before the instance even exists. The comment above the call openly says that missing numeric values fall back to 0.

On its own that is a tolerable convention for reading. It becomes a bug together with ToNativeAction, which writes all three numeric parameters whenever the native action is not null. A decoded alarm that is encoded again therefore gains parameters it never had. For an alarm this matters more than for most messages, because the member with value 0 is still a statement about a sensor kind or an alarm state, and the receiver cannot tell that the wrapper made it up.

Take a native action with InterfaceID "PP1", DeviceAddress 12 and Sensor 2, but no State. Under the present lines FromNativeAction builds an instance whose state field is the enum value 0, and ToNativeAction then writes InterfaceID "PP1", DeviceAddress 12, Sensor 2 and State 0. With the new lines the state field holds null, aState still reads as the value 0, and ToNativeAction writes InterfaceID, DeviceAddress 12 and Sensor 2 and stops there.

The opposite case has to stay distinct. If the same action arrives with an explicit State of 0, GetInt32 gives a value that is present and happens to be zero. The field then holds that zero rather than null, HasValue is true, and State 0 goes out again. Testing for zero at write time would look like a shortcut, but it would drop this legitimate parameter, and a device address of 0 along with it. Absence has to be remembered, not guessed from the value.

The obvious alternative is to refuse an incomplete alarm and return null from FromNativeAction. I do not want that. Null already means that the native action holds another action code, so an incomplete alarm would become indistinguishable from something that is not an alarm at all, and consumers that cope today with a missing field would stop seeing the alarm. Losing an alarm is worse than passing on one with a gap.

Another option is to make the public properties nullable. That would be the most honest API, but it breaks callers. The dispatcher copies aInterfaceID, aDeviceAddress, aSensor and aState into its event arguments, and those assignments expect what the properties return today. So the property types stay as they are, and their getters apply GetValueOrDefault. The fallback moves from decoding time to reading time, and readers get the same values as before.

That leaves the private fields as the place to keep the distinction. Making deviceAddress, sensor and state nullable is enough, and it avoids a second set of boolean flags that would have to be kept in step with the values. The setters need no alteration, since a plain int or enum value converts implicitly to its nullable form. It also gives the right meaning for free: once somebody assigns aState on a decoded alarm, the state is present and will be written, even if the assigned value is 0.

Decoding needs a way to hand nullable values to a new instance. I could construct with defaults and overwrite the fields afterwards, but then the instance briefly claims values it should not have, and the fallback appears in one more place. I prefer a private constructor that accepts nullable values and holds the existing assignments with their clean-up on failure, with the public constructor forwarding to it. The public signature is untouched, and since it always passes real values, an alarm created in managed code still has all three numbers present.

Overload choice deserves a check, because both constructors take four arguments in the same order. Nullable arguments cannot convert implicitly to the plain types, so decoding can only bind to the private one. In the forwarding call I cast the address to a nullable int explicitly, which rules the public constructor out and prevents it from calling itself. Code outside the class cannot reach the private overload at all.

The enum conversions also hold up. Casting a nullable int to a nullable enum carries null through and otherwise converts the number as the present cast does, so an undefined number is treated no differently than today. When writing, Sensor and State are still cast to int under the same parameter names, so the native format of a complete alarm is unaffected. InterfaceID stays outside this: it is passed on as GetString returns it, with no invented fallback, and it is still always written.

One thing remains to be confirmed outside this class. Base properties are copied separately through GetPropertiesFromNativeAction, and they probably do not include these three parameters; if they did, they could influence what the native action ends up holding. I also expect receivers to tolerate a missing parameter, since the actions in question arrived without it in the first place, but that is an inference.

A test should pin the round trip down. It should decode an action without State, check that aState is the value 0, encode it and confirm that GetInt32 finds no State while the address and sensor survive, then repeat this for each of the other two parameters. A second case should carry explicit zeros and require them to be written. A third should assign aState on an incomplete alarm and expect it in the output, and a last one should build an alarm through the public constructor with zero values and expect every parameter to be there.

@@ -3,21 +3,35 @@
  * string, a device address, a sensor kind and an alarm state. The constructor stores them under
  * ac_PPDeviceAlarm. ToNativeAction writes them under fixed names with the two enums as ints, and
  * FromNativeAction reads the same names back into a new instance once the action code matches.
+ * A numeric value that the native action does not carry is remembered as absent: its property
+ * reads as 0, and ToNativeAction leaves it out until a value is assigned.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.PPActions
 {
     public class GCore_Action_PPDeviceAlarm : ElleviaAction
     {
 	private string interfaceID;
-	private int deviceAddress;
+	/// <summary>
+	/// Null when the native action this alarm was read from carried no address. The same holds for
+	/// sensor and state below.
+	/// </summary>
+	private int? deviceAddress;
 	/// <summary>
 	/// Both enums cross the native boundary as int, so their numeric values must stay fixed for a
 	/// stored alarm to read back the same.
 	/// </summary>
-	private ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPSensorKind sensor;
-	private ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState state;
+	private ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPSensorKind? sensor;
+	private ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState? state;
 
 	public GCore_Action_PPDeviceAlarm(string initInterfaceID, int initDeviceAddress, ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPSensorKind initSensor, ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState initState)
+		: this(initInterfaceID, (int?)initDeviceAddress, initSensor, initState)
+	{
+	}
+
+	/// <summary>
+	/// Used when decoding a native action, where each numeric value may be absent (null).
+	/// </summary>
+	private GCore_Action_PPDeviceAlarm(string initInterfaceID, int? initDeviceAddress, ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPSensorKind? initSensor, ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState? initState)
 	{
 		// If an assignment throws, flag0 is still false and the finally block calls Dispose(true).
 		bool flag0 = false;
@@ -46,30 +60,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The device address; 0 when the native action carried none.
+	/// </summary>
 	public int aDeviceAddress
 	{
 		get{
-			return this.deviceAddress;
+			return this.deviceAddress.GetValueOrDefault();
 		}
 		set{
 			this.deviceAddress = value;
 		}
 	}
 
+	/// <summary>
+	/// The sensor kind; the member with value 0 when the native action carried none.
+	/// </summary>
 	public ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPSensorKind aSensor
 	{
 		get{
-			return this.sensor;
+			return this.sensor.GetValueOrDefault();
 		}
 		set{
 			this.sensor = value;
 		}
 	}
 
+	/// <summary>
+	/// The alarm state; the member with value 0 when the native action carried none.
+	/// </summary>
 	public ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState aState
 	{
 		get{
-			return this.state;
+			return this.state.GetValueOrDefault();
 		}
 		set{
 			this.state = value;
@@ -85,11 +108,22 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "InterfaceID", aInterfaceID);
-                Module1.SetParameter(nativeAction, "DeviceAddress", aDeviceAddress);
+                // An absent numeric value is left out; writing 0 would report something that was
+                // never sent.
+                if (this.deviceAddress.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "DeviceAddress", this.deviceAddress.Value);
+                }
                 // Sensor and State go out as (int) casts; FromNativeAction reverses them with
                 // GetInt32 and an enum cast.
-                Module1.SetParameter(nativeAction, "Sensor", (int)aSensor);
-                Module1.SetParameter(nativeAction, "State", (int)aState);
+                if (this.sensor.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "Sensor", (int)this.sensor.Value);
+                }
+                if (this.state.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "State", (int)this.state.Value);
+                }
             }
             return nativeAction;
         }
@@ -102,14 +136,14 @@
             // Another action code gives null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_PPDeviceAlarm))
             {
-                // Missing numeric values fall back to 0: an absent DeviceAddress becomes 0, and an
-                // absent Sensor or State becomes the member with value 0. InterfaceID is used as
+                // Missing numeric values are passed on as null, so that ToNativeAction can leave
+                // them out again; the properties read as 0 for them. InterfaceID is used as
                 // GetString returns it.
                 GCore_Action_PPDeviceAlarm action = new GCore_Action_PPDeviceAlarm(
                     Module1.GetString(nativeAction, "InterfaceID"),
-                    Module1.GetInt32(nativeAction, "DeviceAddress").GetValueOrDefault(),
-                    (ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPSensorKind)Module1.GetInt32(nativeAction, "Sensor").GetValueOrDefault(),
-                    (ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState)Module1.GetInt32(nativeAction, "State").GetValueOrDefault());
+                    Module1.GetInt32(nativeAction, "DeviceAddress"),
+                    (ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPSensorKind?)Module1.GetInt32(nativeAction, "Sensor"),
+                    (ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState?)Module1.GetInt32(nativeAction, "State"));
                 // Base properties are copied after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
